AccountBalance holds the credit in separate parts, but it cannot say which parts a plain amount comes from. Callers have to lower the parts by hand, and the subtraction only takes an already split balance, so a part can go below zero while the total still looks right. Given an amount and which credit goes first, the balance should tell how much each part gives. It should optionally leave the reserved credit alone, and take the amount or refuse it unchanged when it is not covered. Existing totals and operators must keep their results.

The class knows the three parts of the credit and can total them: TotalBalance is TotalRedeemable plus TotalNotRedeemable. What it does not know is how to go the other way, from one plain amount back to the parts. That is the question whenever something is played or paid out, because the amount arrives as a single number and the account has to be charged in three.

Today the only arithmetic that lowers a balance is the subtraction operator, and it wants a second AccountBalance that is already split. It copies A and then subtracts Redeemable, PromoRedeemable and PromoNotRedeemable one by one, with no check that each part is large enough. The session code does its own version of the same job: it lowers Params.Balance.PromoNotRedeemable by the play directly. Any other place that needs it probably repeats the same ladder of minimums.

The trouble with a wrong split is that it hides well. Take a balance of 50 redeemable, 20 promotional redeemable and 30 not redeemable, and subtract a balance of 0, 0 and 60. The operator returns 50, 20 and -30. TotalBalance then reads 40, which is the right total, so nothing that looks at the total notices that the not redeemable credit is negative and that the redeemable credit is 30 too high.

I want the split decided in one place, next to the parts themselves. The order cannot be fixed, since spending promotional credit before real credit is one policy and the reverse is another, so the caller has to say which. I make it a small enum with two values, NotRedeemableFirst and RedeemableFirst. A Boolean would be shorter, but a call that already carries one Boolean for the reserved credit would become hard to read with two.

PromoRedeemable sits in the middle in both orders. It is promotional, yet it counts into the redeemable total, so one order is simply the reverse of the other. Someone who needs a third policy can add a value, and the switch throws ArgumentOutOfRangeException for a value it does not know instead of quietly returning an empty split.

The reserved credit needs care. GetOnlyReserved defines it as a slice of TotalRedeemable, limited to what is there and never below zero, and it says nothing about whether that slice lies in Redeemable or in PromoRedeemable. So I do not try to hold it back per part. I limit the sum taken from both redeemable parts to TotalRedeemable less GetOnlyReserved, and the chosen order decides which of the two gives it.

Whether to hold it back is a parameter rather than something read from the reserved mode of the balance. The update code writes that mode to the account as data, and I am not certain that every consumer would read it as an instruction to protect the credit. Deciding that inside the class would put a rule there that these lines do not state, while a parameter leaves it with the caller who knows the operation.

With the same 50, 20 and 30, a Reserved of 40 and an amount of 60, NotRedeemableFirst without holding back gives 10 redeemable, 20 promotional redeemable and 30 not redeemable, and leaves 40, 0 and 0. Holding back changes nothing there, because the redeemable limit is 70 less 40, which is exactly the 30 still needed. RedeemableFirst with the reserved credit held back takes 30 from Redeemable, none from PromoRedeemable and 30 from PromoNotRedeemable. That leaves 20, 20 and 0, so the redeemable total is the reserved 40 again.

There are two operations, because there are two needs. Split only answers the question and leaves the balance as it is; if the amount is larger than what is available it returns as much as there is, which suits a partial charge. Take is the strict one: it compares the amount with GetAvailable first, returns false with an empty Taken when it is negative or too large, and only otherwise changes the balance. In the example with the reserved credit held back, 60 is accepted and 61 is refused with nothing touched, while Split for 61 returns the parts of 60.

A part that is already negative must not break this. If Redeemable is 10 and PromoRedeemable is -4, TotalRedeemable is 6, and 6 is the limit even though Redeemable alone holds 10. TakePart never takes from a negative part, and the positive parts always hold at least the limited total, so any amount that Take accepts is fully covered. A negative PromoNotRedeemable counts as zero in GetAvailable, so it neither gives credit nor reduces what the redeemable parts can give.

Reserved itself is not lowered by Take. GetOnlyReserved already caps it at the redeemable total, so taking 80 redeemable from a balance of 100 with 40 reserved reads as 20 reserved afterwards. The operator only subtracts the three parts too, and lowering Reserved in one of them would make two ways of reducing a balance disagree. Releasing a reservation remains an explicit step, as the Negate that sets Reserved shows.

Take has to subtract the split from the balance in place, which is the same three subtractions the operator makes on its copy. I move them into a private Subtract and let both use it, so the list of parts that a subtraction covers is written once. The operator still works on a copy of A and returns the same figures, including the negative ones: a difference between two balances is legitimately negative at times, and a clamp there would change what callers get.

The result of a take is an ordinary AccountBalance with only the three parts filled in, so it can be added back with the plus operator or negated for an account update without any further work. The new members only add to the class, so existing callers need no change. Moving the hand-written session code over to them is a separate step, and its order has to be checked first.

A test should pin down both orders with the 50, 20 and 30 balance, with and without the reserved 40 held back, and check that the parts of Taken always sum to the amount. It should cover the exact limit of 60 and the refusal of 61 with the balance unchanged, a zero amount that succeeds with an empty Taken, a negative amount that is refused, and the 10 and -4 case. One more check should hold the subtraction operator to its present result of -30, so that sharing Subtract does not bring a clamp into it.

@@ -1,11 +1,20 @@
 // AccountBalance: the credit of an account split in redeemable, promotional redeemable and
 // promotional not redeemable parts (AC_RE_BALANCE, AC_PROMO_RE_BALANCE, AC_PROMO_NR_BALANCE),
 // with the reserved amount, the bucket credits and the custody provision read with them.
+// It also decides which of the parts give a plain amount that is taken from the credit.
 using System;
 using System.Data.SqlTypes;
 
 namespace WELVOLIA.Common.MultiPromos
 {
+  // The order in which the parts of a balance give an amount. The promotional redeemable part is
+  // always the second one: it is promotional, but it counts as redeemable.
+  public enum AccountBalanceTakeOrder
+  {
+    NotRedeemableFirst = 0, // PromoNotRedeemable, PromoRedeemable, Redeemable
+    RedeemableFirst = 1,    // Redeemable, PromoRedeemable, PromoNotRedeemable
+  } // AccountBalanceTakeOrder
+
   public class AccountBalance : ICloneable
   {
     public Decimal Redeemable;
@@ -104,6 +113,12 @@
       get { return Math.Max(0, Math.Min(Reserved, TotalRedeemable)); }
     } // GetOnlyReserved
 
+    // The redeemable credit outside of the reserved part, whichever redeemable part holds it.
+    public Decimal NotReservedRedeemable
+    {
+      get { return Math.Max(0, TotalRedeemable - GetOnlyReserved); }
+    } // NotReservedRedeemable
+
     // A new empty balance each time: callers change the one they get.
     public static AccountBalance Zero
     {
@@ -125,6 +140,23 @@
       get { return TotalRedeemable + TotalNotRedeemable; }
     } // TotalBalance
 
+    // The most that both redeemable parts can give together.
+    public Decimal GetAvailableRedeemable(Boolean KeepReserved)
+    {
+      if (KeepReserved)
+      {
+        return NotReservedRedeemable;
+      }
+
+      return Math.Max(0, TotalRedeemable);
+    } // GetAvailableRedeemable
+
+    // The most that can be taken from the balance. A negative not redeemable part gives nothing.
+    public Decimal GetAvailable(Boolean KeepReserved)
+    {
+      return GetAvailableRedeemable(KeepReserved) + Math.Max(0, PromoNotRedeemable);
+    } // GetAvailable
+
     public SqlMoney SqlMoney
     {
       get { return new SqlMoney(TotalBalance); }
@@ -145,6 +177,59 @@
 
       return _negated;
     } // Negate
+
+    // How much each part gives of Amount, in the given order. The balance does not change.
+    // When Amount is more than the available credit, the split holds only what is available.
+    public AccountBalance Split(Decimal Amount, AccountBalanceTakeOrder Order, Boolean KeepReserved)
+    {
+      AccountBalance _split;
+      Decimal _pending;
+      Decimal _pending_redeemable;
+
+      _split = Zero;
+      _pending = Math.Max(0, Amount);
+
+      switch (Order)
+      {
+        case AccountBalanceTakeOrder.NotRedeemableFirst:
+          _split.PromoNotRedeemable = TakePart(PromoNotRedeemable, ref _pending);
+          _pending_redeemable = Math.Min(_pending, GetAvailableRedeemable(KeepReserved));
+          _split.PromoRedeemable = TakePart(PromoRedeemable, ref _pending_redeemable);
+          _split.Redeemable = TakePart(Redeemable, ref _pending_redeemable);
+          break;
+
+        case AccountBalanceTakeOrder.RedeemableFirst:
+          _pending_redeemable = Math.Min(_pending, GetAvailableRedeemable(KeepReserved));
+          _pending -= _pending_redeemable;
+          _split.Redeemable = TakePart(Redeemable, ref _pending_redeemable);
+          _split.PromoRedeemable = TakePart(PromoRedeemable, ref _pending_redeemable);
+          _split.PromoNotRedeemable = TakePart(PromoNotRedeemable, ref _pending);
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException("Order");
+      }
+
+      return _split;
+    } // Split
+
+    // Takes Amount from the parts of this balance, in the given order. Returns false, with nothing
+    // taken, when Amount is negative or more than the available credit.
+    // Reserved is not lowered: GetOnlyReserved already limits it to the redeemable that is left.
+    public Boolean Take(Decimal Amount, AccountBalanceTakeOrder Order, Boolean KeepReserved, out AccountBalance Taken)
+    {
+      Taken = Zero;
+
+      if (Amount < 0 || Amount > GetAvailable(KeepReserved))
+      {
+        return false;
+      }
+
+      Taken = Split(Amount, Order, KeepReserved);
+      Subtract(Taken);
+
+      return true;
+    } // Take
 
     public static AccountBalance operator +(AccountBalance A, AccountBalance B)
     {
@@ -163,9 +248,7 @@
       AccountBalance _diff;
 
       _diff = new AccountBalance(A);
-      _diff.Redeemable -= B.Redeemable;
-      _diff.PromoRedeemable -= B.PromoRedeemable;
-      _diff.PromoNotRedeemable -= B.PromoNotRedeemable;
+      _diff.Subtract(B);
 
       return _diff;
     } // operator -
@@ -213,5 +296,24 @@
     {
       return String.Format("Re={0}, PromoRe={1}, PromoNr={2}", Redeemable, PromoRedeemable, PromoNotRedeemable);
     } // ToString
+
+    // Subtracts the three parts of Balance from this one, without any limit: a part can end negative.
+    private void Subtract(AccountBalance Balance)
+    {
+      Redeemable -= Balance.Redeemable;
+      PromoRedeemable -= Balance.PromoRedeemable;
+      PromoNotRedeemable -= Balance.PromoNotRedeemable;
+    } // Subtract
+
+    // What a part gives of the pending amount, which is lowered by it. An empty or negative part gives nothing.
+    private static Decimal TakePart(Decimal Part, ref Decimal Pending)
+    {
+      Decimal _taken;
+
+      _taken = Math.Max(0, Math.Min(Part, Pending));
+      Pending -= _taken;
+
+      return _taken;
+    } // TakePart
   } // AccountBalance
 }
